The crosshair test aims at a non-hookable wall once, moves the wall away and stops there. It never checks that the reticule locks on again when a wall comes back, or that the distance readout follows a wall at a different range. A crosshair that works only for its first target, or keeps showing the first distance, would pass. Extend the test so that the wall returns at several ranges within the hook's reach. Each time the state, rope lock, grip colour, mode label and distance should be right, and a second loss should clear the reticule again. Keep every present check.

The scenario at present is one way. It ends by lifting the wall to y = 100, calling Update, and asserting that the state is Nothing and the grips are white. After that only the gun is closed down. So the test pins how the reticule loses a target, but nothing after that loss. In play a crosshair gains and loses targets all the time, so the return trip is the part most worth adding.

Two kinds of fault get through because of this. The first is state that does not recover: a controller that reaches Nothing and then never leaves it satisfies every check up to the last one. The second is a stale readout. The wall is only ever aimed at from 19 away, as the note beside the hook's maximum distance says, so a distance text written for the first target and never refreshed looks the same as a correct one.

I want the return leg to vary in range, so I turn the fact into a theory whose parameters describe only that leg: the depth at which the wall comes back and the text expected there. The opening lock and the first loss stay as they are and run for every case. The alternative is a second test method, but it would need the camera, hook, equipment, gun and crosshair wired up all over again just to reach the same starting point. Parameterising the opening position instead would vary the distance, but would still leave recovery after a loss untested.

The depths are 20, 12 and 40. The box is 2 deep and its depth is measured at its centre, so the near face is one unit closer and the expected texts are 19, 11 and 39. The first case returns the wall to its starting range and isolates recovery. The other two bring it nearer and farther, so a readout that moves in one direction only is caught as well. All of them lie within the hook's maximum distance of 50.

Take the case with depth 12. Under the present lines the run finishes with the wall at (0, 100, 20), the state Nothing and the grips white, and a text stuck at 19 goes unnoticed. Under the new lines the wall then moves to (0, 0, 12), Update runs, and the text has to read 11, so the stuck value fails. With depth 20 the text must be 19 again, which a stale value could meet, but the state must be NotHookable and the grips red, which a controller stuck in Nothing cannot meet.

After the return I check everything the reticule reports: state, rope lock, grip colour, mode label and distance. The rope lock assertion is the weakest of these. I do not assert what the lock does while nothing is aimed at, since the test makes no claim about that today, so a lock that simply stays on would also pass. Whether it should release on a loss is a question for the controller, and I would rather not settle it by guesswork here.

I also keep away from two boundaries. A wall beyond 50 probably counts as nothing, but how the controller reports it still has to be checked, so no case goes there. Every expected text has two digits, because the padding of a single digit is not established either. Finally, I lift the wall a second time at the same depth and expect Nothing and white, which shows that the cycle repeats and that the second loss does not depend on the first target's range.

Two comments need to follow. The summary at the top says the test moves the wall away and updates again, which would cover only half of the scenario, and the note on the maximum distance speaks only of the wall at 19, while the farthest near face is now 39. The method keeps its name, since it still describes the behaviour, and the gun's OnDestroy call stays the last step.

@@ -4,7 +4,8 @@
  * equipment and gun controllers are set up as the crosshair expects, and its public and private
  * fields are wired by reflection. Start and Update are then called directly. The test checks the
  * grapple state, rope lock, colours, gun mode label and distance text, then moves the wall away
- * and updates again.
+ * and updates again. Last, the wall comes back at a range given by each case, to check that the
+ * crosshair locks on afresh with the new distance, and leaves once more.
  */
 using System.Reflection;
 using TMPro;
@@ -16,8 +17,13 @@
 {
     public class GrappleCrosshairTests
     {
-        [Fact]
-        public void TheReticuleLocksOnAWallThatCannotBeHookedAndShowsTheGunModeAndDistance()
+        // Each case gives the depth of the wall's centre when it comes back into view, and the
+        // distance text expected there. The near face is 1 closer than the centre.
+        [Theory]
+        [InlineData(20f, "19")]
+        [InlineData(12f, "11")]
+        [InlineData(40f, "39")]
+        public void TheReticuleLocksOnAWallThatCannotBeHookedAndShowsTheGunModeAndDistance(float returnDepth, string returnDistance)
         {
             using (new EngineWorld())
             {
@@ -34,7 +40,8 @@
                 var hook = new GameObject("Hook").AddComponent<GrapplingHook>();
                 hook.m_GrapplingGunBarrel = hook.transform;
                 hook.m_GrapplingHookAsset = ScriptableObject.CreateInstance<GrapplingHookAsset>();
-                // The hook's maximum distance of 50 is enough to reach the wall at 19.
+                // The hook's maximum distance of 50 is enough to reach the wall at 19, and at
+                // every range where it comes back, the farthest being 39.
                 hook.m_GrapplingHookAsset.Data = new GrapplingHookAsset.GrapplingHookData { m_MaxDistance = 50f };
                 var equipment = new GameObject("Equipment").AddComponent<EquipmentController>();
                 equipment.ActiveEquipment = EquipmentController.Equipment.GrappleHook;
@@ -82,6 +89,24 @@
                 crosshair.Update();
                 Assert.Equal(GrappleCrosshairController.GrappleState.Nothing, crosshair.mCurrentGrappleState);
                 Assert.Equal(Color.white, crosshair.CrosshairGrips.color);
+
+                // Bringing the wall back in front of the camera must lock the reticule again. The
+                // distance text has to follow the new range and not keep the first one.
+                wall.transform.position = new Vector3(0f, 0f, returnDepth);
+                crosshair.Update();
+                Assert.Equal(GrappleCrosshairController.GrappleState.NotHookable, crosshair.mCurrentGrappleState);
+                Assert.True(equipment.RopeLocked);
+                Assert.Equal(Color.red, crosshair.CrosshairGrips.color);
+                Assert.Equal("MODE: MAGNET", label.text);
+                Assert.Equal(returnDistance, crosshair.DistanceText.text);
+
+                // Losing the wall a second time clears the reticule just as the first time did,
+                // whatever range it was last seen at.
+                wall.transform.position = new Vector3(0f, 100f, returnDepth);
+                crosshair.Update();
+                Assert.Equal(GrappleCrosshairController.GrappleState.Nothing, crosshair.mCurrentGrappleState);
+                Assert.Equal(Color.white, crosshair.CrosshairGrips.color);
+
                 // The gun's OnDestroy is called directly to close down what the gun set up during
                 // the test.
                 gun.OnDestroy();
